Reading and writing a gesture result as XML does avoidable work for every element. A read builds the rejection message text twice even when the element is perfectly valid, and converts the element name from a string again each time. Writing turns the same few names and the enum value into text from scratch on each call. These elements are small and probably come in numbers, so the overhead outweighs the useful work. Make the normal read and write paths cheaper. The XML produced, the values read, and the exceptions and texts for bad input must stay as they are.

The type turns one gesture type and one double into a small element and back, so there is very little real work per call. That makes the fixed overhead stand out. I have no measurement, and I only assume that results are read and written in numbers when data is loaded or saved, but the waste can be read straight from the code and removing it costs little.

The clearest waste is in the two checks at the top of ReadXmlElement. Both CheckNull and CheckBool take the finished message as an argument, so Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ plus the element name is concatenated twice, each time before the check that receives it decides anything. For a good element both strings are thrown away. If the Language member is a resource lookup, which it probably is, that lookup is wasted twice as well.

The second cost is the names. Comparing elemXmlInput.Name with a string constant goes through the implicit conversion to XName, which parses the string and looks it up in the table of known names. CreateXmlElement pays for that conversion three times, once for the element and once for each attribute. An XName is immutable and the same name always yields the same instance while it is alive, so holding three of them in static readonly fields is safe and turns the comparison into a plain reference check.

The third cost is the enum text. InputGesture.ToString() goes through the general enum formatting, which on the .NET Framework is notably slow for what it delivers, and AttributeAsEnum probably ends in an enum parse on the way back. The set of member names is fixed at run time, so two dictionaries filled once from Enum.GetValues and Enum.GetNames can answer both directions. They are only read after the type is initialised, so concurrent readers need no lock.

For the checks I prefer one outer condition that covers both reasons for rejection, null or a different name, with the original CheckNull and CheckBool calls kept inside it in the same order. Throwing directly would be shorter, but it would mean guessing how XEP_Exceptions builds its exceptions. Keeping the calls means a bad element still goes through the same helpers with the same text and the same type argument. The message is read from Language at the moment of failure and not stored in a static field, because a stored text could go stale if the language changes while the program runs.

For reading the gesture I do not want to replace AttributeAsEnum, since its exact tolerance is its own business: it may accept other casing, surrounding blanks or numbers. So the table only answers when the attribute is present and its text is exactly a member name, where any sensible parser gives the same member. That equivalence is the one assumption worth checking against the helper. A missing attribute, an empty one or any unknown text still goes to AttributeAsEnum with eCalculateAllGesture as the default, inside the same try block. InputGesture is still assigned only once the value is known, before Value is read, so a failure leaves the same state behind. The rare path pays for one extra attribute lookup, which I accept.

Writing needs a matching fallback. An enum variable can hold a number without a member, and a combination of flags would not be in the table either. When the lookup misses, InputGesture.ToString() is called as today. The table itself is filled with gesture.ToString(), so if two members share a number the chosen name is the one that is written now. Filling by indexer also means such a pair does not throw during type initialisation, as Add would.

Take an element GestureResult with InputGesture="eCalculateAllGesture" and Value="2.5". Today the read concatenates two messages, converts "GestureResult" to an XName and hands the gesture text to AttributeAsEnum. With the new lines it does one reference comparison, finds the member in the dictionary and builds no message; the result is eCalculateAllGesture either way. An element named InputGesture instead makes the outer condition true, the text is built once, CheckNull passes and CheckBool gets true, just as it does now. On the writing side, a gesture cast from 999, assuming no member has that number, misses the table and still gives InputGesture="999".

I leave the number alone. Value.ToString() follows the current culture, so its text cannot be kept between calls without tying it to a culture, and a different format would alter stored files. The GetAttributeValue call keeps its string constant too, and so does the AttributeAsEnum call, because I do not know that those extension methods accept an XName. The class is registered in the container for IXEP_GestureResult, and nothing public about it changes.

Tests should pin the behaviour and not the speed. Every enum member should survive a round trip, and the created element should keep Value before InputGesture with the same texts. A missing InputGesture attribute, an unknown text and a number without a member should give what they give now. A null element and one with the wrong name should both still end in an ArgumentException carrying the same message.

@@ -6,6 +6,7 @@
  * parsing is handed to XEP_Exceptions.Throw as an ArgumentException built from the element name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PrideLor.Exceptions;
 using PrideLor.Extensions;
@@ -25,6 +26,15 @@
         private const string c_xmlElemGestureResult     = "GestureResult";
         private const string c_xmlElemInputGesture      = "InputGesture";
         private const string c_xmlElemValue             = "Value";
+
+        // Converted once, so that no element has to turn the strings into XName again.
+        private static readonly XName s_nameGestureResult   = c_xmlElemGestureResult;
+        private static readonly XName s_nameInputGesture    = c_xmlElemInputGesture;
+        private static readonly XName s_nameValue           = c_xmlElemValue;
+
+        // Enum member names in both directions, filled once and only read afterwards.
+        private static readonly Dictionary<XEP_eGestureType, string> s_gestureToName = CreateGestureToName();
+        private static readonly Dictionary<string, XEP_eGestureType> s_nameToGesture = CreateNameToGesture();
 
 
         public XEP_GestureResult()
@@ -49,18 +59,31 @@
             {
             //<===================================
                         
-            XEP_Exceptions.CheckNull<ArgumentException>( Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemGestureResult, elemXmlInput );
+            // The message is built only for an element that is going to be rejected.
+            if( elemXmlInput == null || elemXmlInput.Name != s_nameGestureResult )
+                {
+                string message = Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemGestureResult;
+                XEP_Exceptions.CheckNull<ArgumentException>( message, elemXmlInput );
 
-            // The condition given to CheckBool is true when the element has another name, for
-            // example InputGesture instead of GestureResult.
-            XEP_Exceptions.CheckBool<ArgumentException>( Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemGestureResult, elemXmlInput.Name != c_xmlElemGestureResult );
+                // The condition given to CheckBool is true when the element has another name, for
+                // example InputGesture instead of GestureResult.
+                XEP_Exceptions.CheckBool<ArgumentException>( message, elemXmlInput.Name != s_nameGestureResult );
+                }
           
 
             try
                 {
                 //<===========================
                                                     
-                InputGesture    = elemXmlInput.AttributeAsEnum<XEP_eGestureType>( c_xmlElemInputGesture,  XEP_eGestureType.eCalculateAllGesture );
+                // An exact member name is taken from the table. Any other text and a missing
+                // attribute are left to the attribute reader.
+                XAttribute attrGesture = elemXmlInput.Attribute( s_nameInputGesture );
+                XEP_eGestureType gesture;
+                if( attrGesture == null || !s_nameToGesture.TryGetValue( attrGesture.Value, out gesture ) )
+                    {
+                    gesture = elemXmlInput.AttributeAsEnum<XEP_eGestureType>( c_xmlElemInputGesture,  XEP_eGestureType.eCalculateAllGesture );
+                    }
+                InputGesture    = gesture;
                 // eCalculateAllGesture and 0.0 are passed as the default arguments of the
                 // attribute readers, matching the constructor's initial state.
                 Value           = elemXmlInput.GetAttributeValue( c_xmlElemValue, 0.0 );                
@@ -83,12 +106,41 @@
             //<===================================
 
 
-            XElement elemGestureRes = new XElement( c_xmlElemGestureResult,
-                                                        new XAttribute( c_xmlElemValue, Value.ToString() ),
-                                                        new XAttribute( c_xmlElemInputGesture, InputGesture.ToString() ) );
+            string gestureName;
+            if( !s_gestureToName.TryGetValue( InputGesture, out gestureName ) )
+                {
+                // The value is not a single named member.
+                gestureName = InputGesture.ToString();
+                }
+
+            XElement elemGestureRes = new XElement( s_nameGestureResult,
+                                                        new XAttribute( s_nameValue, Value.ToString() ),
+                                                        new XAttribute( s_nameInputGesture, gestureName ) );
 
 
             return elemGestureRes;
             }
+
+
+        private static Dictionary<XEP_eGestureType, string> CreateGestureToName()
+            {
+            Dictionary<XEP_eGestureType, string> names = new Dictionary<XEP_eGestureType, string>();
+            foreach( XEP_eGestureType gesture in Enum.GetValues( typeof( XEP_eGestureType ) ) )
+                {
+                names[gesture] = gesture.ToString();
+                }
+            return names;
+            }
+
+
+        private static Dictionary<string, XEP_eGestureType> CreateNameToGesture()
+            {
+            Dictionary<string, XEP_eGestureType> gestures = new Dictionary<string, XEP_eGestureType>();
+            foreach( string name in Enum.GetNames( typeof( XEP_eGestureType ) ) )
+                {
+                gestures[name] = (XEP_eGestureType)Enum.Parse( typeof( XEP_eGestureType ), name );
+                }
+            return gestures;
+            }
         }
     }
